When the browser turns down the current pick, the status line often says nothing. Picking a network instead of a device, a workstation, or a device on an unsupported network just gives a false result and an empty text. The same happens when a dependency refuses the device outright, so the user cannot tell what to pick instead.

Each of these rejections should leave a short reason in the status text. Which picks are accepted must not change. With nothing picked the text stays empty, and any text a dependency supplies itself is left alone.

ValidateSelection starts by clearing ItemStatusImage and setting ItemStatusText to an empty string, then asks DeviceSelected whether the pick is usable. DeviceSelected runs a chain of checks, and each one that fails is a bare `return false`. The knowledge of which check failed is there for an instant and is then thrown away, so the status text keeps the empty value it was reset to.

The refusal through a dependency has the same gap. When IsDeviceSelectedOK says no, the `else` branch also just returns false. That method gives back only a yes or no here, so there is no text from the dependency to pass on, and the user gets silence in that case too.

This matters because of what the caller does with the result. EmbeddedPanel assigns the return value of ValidateSelection straight to OkButton.Enabled, so a rejection shows up as a disabled button. A disabled button with a blank status line gives no hint whether the pick is too high in the tree, is the wrong kind of item, or sits on a network this component does not take. The property is documented as the text for the status line, so it is the natural place for the explanation.

I consider having DeviceSelected hand the reason back through a fourth out parameter. It would fit the other three, but every failing check would then need a block with an assignment and a return, and ValidateSelection would have to copy the value into the property. An enum of reasons would need a translation into text as well, and nothing here needs to branch on the reason. A small private method, RejectPick, that sets ItemStatusText and returns false is enough: a check can return the call directly, and the shape of each `if` stays as it is. It serves the dependency branch equally well.

The wording lives in private constants near the top of the class, one per situation, each with a summary saying when it applies. That keeps the sentences together for anyone who wants to review or reword them, and leaves the checks readable. Whether the rest of the program keeps its user texts in resources still has to be checked; if it does, moving six constants is a small follow-up.

The reasons should follow the checks and not claim more than they establish. A path with one item or none gets "Select a device on a network.", because the pick is too high in the tree. A missing end item, or an end item that is not an ITopologyDevice, gets "The selected item is not a device." When the item just before the device is not an IRSTopologyBus, I say the device is not directly on a network, since only that neighbour is examined. A bus whose class is not among the listed ones gets a text about the network type, and a workstation gets its own.

Two early exits need a decision. A null from GetPathToSelection means nothing is picked, and I leave the status empty there: there is no pick to criticise, and a complaint would probably greet the user as soon as the browser opens. A non-null item that is not an ITopologyPath is different, because something is selected. I give it the not-a-device text, so every actual pick that DeviceSelected turns down by returning false has an explanation.

Take a user who clicks on a network, so that the path has two items and its end is a bus. The count check passes, the end item is present, and the cast to ITopologyDevice presumably yields null for a bus. Today the result is false and ItemStatusText is "". With the change the result is still false, and ItemStatusText is "The selected item is not a device."

Now take a workstation that sits on a supported bus. Its class check passes, deviceGuidType compares equal to WORKSTATION_GUID, and the method returns false with the text still "". Afterwards it returns false with "A workstation cannot be used. Select another device." If the path holds only a single item, the earlier count check answers first, and the text is "Select a device on a network."; that order is the existing one and I see no reason to alter it.

I am tempted to put the device name into the texts, since it would make them more specific. That would mean reading the name on picks that are turned down before the name matters, and such a read could fail and turn a quiet rejection into an exception. Fixed sentences avoid that, and the user can already see which item is highlighted. For the same reason I make no further calls on the browser control for the sake of a message.

Stale text is not a concern, because the reset at the start of ValidateSelection runs before any check, so a reason from one pick cannot survive into the next. I extend the comments there to record that dependence. Image handling stays out of this: the reset leaves ItemStatusImage null, and RejectPick does not touch it. The branch that returns `result` from the dependency is also untouched, so the new general text appears only on an outright refusal. Anyone who treats an empty ItemStatusText as meaning "rejected" would notice the difference; that seems unlikely when the boolean says so directly, but the readers of the property are worth checking.

A test should pin the pairing of result and text for each rejection: false together with the matching sentence for a short path, a non-device, a device whose neighbour is not a bus, an unlisted bus class, a workstation and a dependency that refuses. It should also pin that no selection gives false with an empty text. The most useful sequence is a rejected pick followed by an accepted one with no dependency entry, which should return true with the text back to empty. All of this needs a stand-in for the browser control, so checking by hand in the panel may be the practical route.

@@ -19,6 +19,36 @@
         private ReadOnlyDictionary<string,BrowserItemDependency> m_itemDependencyInjectionList;
         AxRSWHOLib.AxRSWho m_rswho;
 
+        /// <summary>
+        /// Shown when the pick is too high in the tree to be a device on a network.
+        /// </summary>
+        private const string PickDeviceText = "Select a device on a network.";
+
+        /// <summary>
+        /// Shown when the pick is something other than a device, such as a network.
+        /// </summary>
+        private const string NotADeviceText = "The selected item is not a device.";
+
+        /// <summary>
+        /// Shown when the item directly before the device is not a bus.
+        /// </summary>
+        private const string NotOnNetworkText = "The selected device is not directly on a network.";
+
+        /// <summary>
+        /// Shown when the device is on a bus whose class is not one of the listed ones.
+        /// </summary>
+        private const string UnsupportedNetworkText = "The selected device is on a network type that cannot be used.";
+
+        /// <summary>
+        /// Shown when the device is a workstation.
+        /// </summary>
+        private const string WorkstationText = "A workstation cannot be used. Select another device.";
+
+        /// <summary>
+        /// Shown when a dependency rejects the device outright, which carries no text of its own.
+        /// </summary>
+        private const string DeviceNotAcceptedText = "The selected device cannot be used here.";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RSLinxPathValidation"/> class.
@@ -31,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the correct text to display in the status line
+        /// Returns the correct text to display in the status line. A pick that is turned down gets
+        /// the reason, unless a dependency supplied its own text. Empty when nothing is picked.
         /// </summary>
         public string ItemStatusText { get; private set; }
 
@@ -47,12 +78,13 @@
         /// <remarks>Plugs into the LinxBrowser Validate Method</remarks>
         public bool ValidateSelection()
         {
-            //Default it to ok
+            //Default it to ok, so that no reason from an earlier pick is left behind
             ItemStatusImage = null; ItemStatusText = string.Empty;
 
             string deviceName, assignedName, dependencyKey;
             // DeviceSelected returns false for an empty pick, a pick that is not a device, a
-            // workstation, or a device on a bus type not listed.
+            // workstation, or a device on a bus type not listed. For all but the empty pick it
+            // has then put the reason in ItemStatusText.
             if (DeviceSelected(out deviceName, out assignedName, out dependencyKey))
             {
                 // With no list, or no entry for this key, any device that passed DeviceSelected is
@@ -96,7 +128,7 @@
                     return result;
                 }
                 else
-                    return false;
+                    return RejectPick(DeviceNotAcceptedText);
             }
             catch (Exception ex)
             {
@@ -109,7 +141,19 @@
 
 
         /// <summary>
-        /// Gets the selected device information.
+        /// Turns the current pick down and puts the reason in the status text.
+        /// </summary>
+        /// <param name="reason">The text the status line shows.</param>
+        /// <returns>always false, so that a check can return the call directly</returns>
+        private bool RejectPick(string reason)
+        {
+            ItemStatusText = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the selected device information. A pick that is turned down leaves its reason in
+        /// ItemStatusText.
         /// </summary>
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="assignedName">Name of the assigned.</param>
@@ -125,29 +169,30 @@
             {
                 object linxItem = m_rswho.GetPathToSelection();
 
+                // Nothing is picked, so there is nothing to explain and the status text stays empty.
                 if (linxItem == null)
                     return false;
                 TelnoRa.ITopologyPath path = linxItem as TelnoRa.ITopologyPath;
                 if (path == null)
-                    return false;
+                    return RejectPick(NotADeviceText);
 
                 //should be at least two items in the path.
                 if (path.Count <= 1)
-                    return false;
+                    return RejectPick(PickDeviceText);
 
                 object terminalObj = path.End;
                 if (terminalObj == null)
-                    return false;
+                    return RejectPick(NotADeviceText);
 
                 TelnoRa.ITopologyDevice td = terminalObj as TelnoRa.ITopologyDevice;
                 if (td == null)
-                    return false;
+                    return RejectPick(NotADeviceText);
 
                 // Only the item directly before the device is checked. The device is accepted only
                 // when that item is a bus of one of the listed classes.
                 TelnoRa.IRSTopologyBus itopologyBusClass = path.NextToEnd as TelnoRa.IRSTopologyBus;
                 if (itopologyBusClass == null)
-                    return false;
+                    return RejectPick(NotOnNetworkText);
 
                 //Check for Network Driver GUIDS and Validate that the selected device is on a network
                 Guid classid;
@@ -159,13 +204,13 @@
                     (classid != NativeMethods.RSDH485_GUID) && (classid != NativeMethods.RSDHPLUS_GUID) &&
                     (classid != NativeMethods.DriveLogix_GUID) &&(classid != NativeMethods.DSI1769SM2_GUID) &&
                     (classid != NativeMethods.DPI1769SM1_GUID))
-                    return false;
+                    return RejectPick(UnsupportedNetworkText);
 
                 //Validate that the terminal device is allowed
                 Guid deviceGuidType = new Guid(td[true]);
                 // A workstation is rejected even when it sits on a supported bus.
                 if (deviceGuidType.CompareTo(NativeMethods.WORKSTATION_GUID) == 0)
-                    return false;
+                    return RejectPick(WorkstationText);
 
                 assignedName = m_rswho.GetOnlineNameToSelection();
                 deviceName = CleanDeviceName(td.Name);
